Several list-node tests promise in their comments more than they check. The article update test says an existing Id changes article 4 in place rather than adding a fifth article, but never looks for a fifth one. The RSS test saves node 1 only and never checks that node 3 stays as it was. The promotion test never checks that the refused promotion of page 2 left News unpromoted. The related-nodes test saves a relation for node 3 but never reads it back. Each of these tests should check what its comment promises, so that a regression in that area makes it fail.

These tests describe behaviour in their comments, and most of the assertions follow those comments closely. In four places, though, what the comment or the test's name promises is never asserted. A test that only looks at the outcome it expects can pass while the action also does something it should not. For example, the action may duplicate a row or write to the wrong node.

The clearest case is in the article details test. It saves article 4 and then posts again with Id = 4 and a new title. The comment says this should change article 4 in place rather than add a fifth article. The assertions then fetch article 4 and compare its title to "First, changed". An implementation that ignored the Id and inserted a new row would fail that check, because article 4 would keep its old title. If the lookup returned the newer row for some other reason, the test would pass. I plan to list node 1's articles with a plain ListArticles call carrying only Id = 1, the same call the refusal test already makes. The list should hold exactly one title, "First, changed". I also plan to ask ListArticleDetails for Id 5 under node 1 and expect Succes to be false, the same shape the test already reads from the node 3 refusal. Today the test sees the right title on article 4 and nothing else. With the new checks, a second row or an article 5 would make it fail.

In the RSS test, ListNodeSave targets Id = 1, and the values are read back through ListEditorOverview filtered with FkNode = 1. A save that wrote the RSS fields to every list node, or to the wrong one, would still pass. I plan to read node 3 through the same overview call with FkNode = 3, which the overview test already uses. Node 3 should not have RssEnabled set, and its RssTitle should not be "News feed". Using NotEqual on the title keeps the check independent of whether an unset title comes back as null or as an empty string, and the overview probably does not promise either.

The promotion test promotes node 3, tries node 2 and expects a refusal, and checks that Events comes first with Promoted true. Nothing checks the second item. If the refused call for page 2 had a side effect, or if promotion set the flag on every list node, the order might still be Events then News, and the test would pass. I plan to assert that the second item of the same overview has Promoted false. The overview lists only list nodes, so that item is News. The item shape is the same for every entry, so reading Promoted from index 1 is as safe as reading it from index 0.

The related-nodes test saves a relation from node 3 to node 1 so that it can show node 1's list is untouched. That part is already covered, because node 1's descriptions must equal exactly Home and Events. The node 3 save itself is never checked, although the test's name says relations are saved and read back. I plan to read ListNodeRelated with FkNode = 3 and expect FkNode 3 and a single description, "News". This also catches the opposite mistake, where node 3's save is dropped or merged into node 1.

I also considered adding page 1 of the overview to the paging test. That test's comments only promise that PageSize 1 keeps the first node, and whether the overview accepts a Page value still has to be checked. That would be a new feature check rather than a promise the comments already make, so I leave it out.

None of the existing assertions change or loosen. Only reads and assertions are added after the actions the tests already take, and no test gains a new write. Where a comment now describes more than before, as in the RSS and related-nodes tests, I extend it to name the new check.

Taken together, the article test pins that an existing Id updates in place. The RSS test pins that RSS settings stay on their node, the promotion test that promotion is per node and a refused call has no effect, and the related-nodes test that each node's relations are stored separately and can be read back.

@@ -88,10 +88,16 @@
         // Article 4 belongs to node 1, so asking for it under node 3 is expected to fail.
         var otherList = await host.Post("ListArticleDetails", new { NodeId = 3, Id = 4 });
         var noId = await host.Post("ListArticleDetails", new { NodeId = 1 });
+        // The update must not leave a second copy behind, so node 1 is expected to list only the
+        // changed article and no article 5 may exist.
+        var listed = await host.Post("ListArticles", new { Id = 1 });
+        var fifth = await host.Post("ListArticleDetails", new { NodeId = 1, Id = 5 });
 
         Assert.Equal("First, changed", details.GetProperty("Data").GetProperty("Title").GetString());
         Assert.False(otherList.GetProperty("Succes").GetBoolean());
         Assert.Equal("Invalid article", noId.GetProperty("Error").GetString());
+        Assert.Equal(new[] { "First, changed" }, Titles(listed));
+        Assert.False(fifth.GetProperty("Succes").GetBoolean());
     }
 
     [Fact]
@@ -157,14 +163,18 @@
     {
         using var host = await HostWithListNodes();
 
-        // The RSS fields are read back through the overview, filtered to node 1.
+        // The RSS fields are read back through the overview, filtered to node 1. Node 3 is read
+        // the same way, because saving node 1 must leave its RSS settings alone.
         var saved = await host.Post("ListNodeSave", new { Id = 1, RssTitle = "News feed", RssDescription = "All news", RssEnabled = true });
         var read = (await host.Post("ListEditorOverview", new { FkNode = 1 })).GetProperty("Data")[0];
+        var other = (await host.Post("ListEditorOverview", new { FkNode = 3 })).GetProperty("Data")[0];
 
         Assert.True(saved.GetProperty("Succes").GetBoolean());
         Assert.Equal("News feed", read.GetProperty("RssTitle").GetString());
         Assert.Equal("All news", read.GetProperty("RssDescription").GetString());
         Assert.True(read.GetProperty("RssEnabled").GetBoolean());
+        Assert.NotEqual("News feed", other.GetProperty("RssTitle").GetString());
+        Assert.False(other.GetProperty("RssEnabled").GetBoolean());
     }
 
     [Fact]
@@ -193,6 +203,9 @@
         // first by id.
         Assert.Equal(new[] { "Events", "News" }, Titles(overview));
         Assert.True(overview.GetProperty("Data")[0].GetProperty("Promoted").GetBoolean());
+        // Promotion is per node and the refused promotion of page 2 must have no effect, so News
+        // is expected to stay unpromoted.
+        Assert.False(overview.GetProperty("Data")[1].GetProperty("Promoted").GetBoolean());
     }
 
     [Fact]
@@ -205,12 +218,16 @@
         var saved = await host.Post("ListNodeRelatedSave", new { FkNode = 1, RelatedNodes = new[] { new { Id = 2 }, new { Id = 3 } } });
         await host.Post("ListNodeRelatedSave", new { FkNode = 3, RelatedNodes = new[] { new { Id = 1 } } });
         var related = (await host.Post("ListNodeRelated", new { FkNode = 1 })).GetProperty("Data");
+        var relatedOfEvents = (await host.Post("ListNodeRelated", new { FkNode = 3 })).GetProperty("Data");
 
         Assert.True(saved.GetProperty("Succes").GetBoolean());
         Assert.Equal(1, related.GetProperty("FkNode").GetInt32());
         // Each related node's Description is expected to be its title, in the order the relations
         // were saved.
         Assert.Equal(new[] { "Home", "Events" }, related.GetProperty("RelatedNodes").EnumerateArray().Select(node => node.GetProperty("Description").GetString()));
+        // Node 3's own relation is expected to be stored apart from node 1's and read back as-is.
+        Assert.Equal(3, relatedOfEvents.GetProperty("FkNode").GetInt32());
+        Assert.Equal(new[] { "News" }, relatedOfEvents.GetProperty("RelatedNodes").EnumerateArray().Select(node => node.GetProperty("Description").GetString()));
         // Both related-node actions are expected to answer 400 when FkNode is missing.
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Send("ListNodeRelated", new { })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Send("ListNodeRelatedSave", new { RelatedNodes = new object[0] })).StatusCode);
